The panel background in MainFrame is drawn only once, on Load. When LeftMenuDispaly is set later, the control changes size but the old picture is just stretched, so the outline goes soft and uneven. Colors assigned through SkinColor after Load never reach the screen. The background should be drawn afresh at the real size on every LeftMenuDispaly assignment, and pick up new skin colors at once. It should also stop going through WeighingShading.bmp in the application folder, which need not be writable, and should not leave drawing resources behind. Sizes and child scaling stay as they are.

The background panel is produced in one go by DrawShading, which Load calls after it has set the back colors and the size. The method paints into a bitmap of the control's current Width and Height, saves that to WeighingShading.bmp under the application base directory, and points pictureBox1 at the path through ImageLocation. The LeftMenuDispaly setter never calls it. It scales the children, assigns the new Size, stores the flag and stops.

The picture box is in StretchImage mode, and it is scaled with the other children. So after a menu toggle the picture still fills the frame, but it holds the pixels of the earlier size pulled to the new one. That is easy to overlook, because the shape stays roughly right while the quality goes.

A concrete case: with SoftSize at 1920x1080 and the menu shown, Load gives 1632x938 and a bitmap of exactly that size. Setting LeftMenuDispaly to false makes the control 1898x938. Under the present lines the 1632-pixel bitmap is stretched by about 1.16 horizontally and not at all vertically, so the 2f outline is about 2.3 pixels wide on its vertical edges and 2 on its horizontal ones, with interpolation blur on top. With the new lines a fresh 1898x938 bitmap is painted and the pen is 2 pixels everywhere.

Growing the window is worse. At 1366x768 with the menu shown the control is 1161x667. If SoftSize then becomes 1920x1080 and LeftMenuDispaly is assigned true again, the control grows to 1632x938 while the picture remains 1161x667, enlarged about 1.4 times both ways. Main assigns SoftSize and then LeftMenuDispaly from the navigation bar, so this order of assignments is a normal one for the program. After the change the second assignment yields a 1632x938 bitmap.

SkinColor has a related gap. Its setter merges entries into the dictionary, and nothing on screen reads them again. Assigning a red MainFrame_lineColor after Load changes the stored value, yet the outline keeps its old color. The new setter reapplies the back colors and repaints once the merge is finished, so one assignment with several keys costs one repaint.

The obvious small fix is to call DrawShading from both setters as it stands. I don't want that, because each toggle would then write the file again and ask the picture box to load it back, which it does asynchronously by default. A quick second toggle could overwrite the file while it is being read. The round trip also requires a writable application folder, which an installed program often lacks, and Load fails there today. Handing the bitmap straight to pictureBox1.Image removes all of that.

Owning the bitmap in memory brings an ownership duty. A PictureBox does not dispose an Image assigned to it directly, so the control keeps the current one in a field. On a redraw the new bitmap is painted completely, assigned to the picture box, and only then is the previous one disposed, so the box never holds a dead image. If painting throws, the old picture is still in place.

The last bitmap has to go when the control does. The Dispose override probably sits in the designer half of this partial class, so I would rather subscribe to the Disposed event in the parameterless constructor than risk a second override. The other constructor chains to it, so both routes are covered. The handler also clears the field, which means a late property assignment after disposal starts no new painting. The Graphics, the path gradient brush and the pen are each created per drawing and never disposed today; that matters much more once drawing repeats, so they go into using blocks.

That same field tells me whether Load has happened. Before Load it is null, and both setters then skip the repaint. This keeps the constructor that takes a skin dictionary cheap: it merges the colors, and Load reads them a moment later as it does now. No separate flag is needed.

Very small sizes need care. The setter accepts a zero SoftSize today without building any bitmap, whereas a Bitmap with a zero dimension throws. Since the outline uses integer fractions of the width and height, a dimension of one pixel also collapses every vertex onto a line, and GDI+ probably refuses a gradient brush for that. So the later redraws are skipped when either dimension is below two, and the previous picture stays until the next redraw. Load goes directly to the drawing step and so keeps its present behavior for a zero size.

I considered redrawing from a size-changed override. It would run for every intermediate layout step, and it would start work in places that never asked for it, while the two properties are where the control itself decides that its look changes. I also considered skipping the redraw when the bitmap already has the right size. That would be wrong if the skin changed while the control was too small to draw, so every LeftMenuDispaly assignment simply repaints.

The size calculation is written out four times between Load and the setter. I move it into one helper with the same integer math: 1632 or 1898 over 1920 for the width, 938 over 1080 for the height. The scale ratios remain that integer result cast to float and divided by the current Width or Height, and they are still taken before Size changes. The flag is still stored after resizing.

Placement of the picture box belongs to Load. Its size, location, StretchImage mode and SendToBack call are needed once, and afterwards the existing child scaling carries it along. Repeating SendToBack on each toggle could disturb a z-order that other code has arranged since. The program adds its own panel into pictureBox1.Controls, and that keeps working because the picture box itself is never replaced. An existing WeighingShading.bmp is left where it is; whether anything else reads that file still has to be checked, though it seems unlikely.

A test should host the control, let Load run, and assert that pictureBox1.Image measures 1632x938, then 1898x938 after the menu is hidden. It should assign a new MainFrame_lineColor and MainFrame_backgroundColor and check both an outline pixel and the BackColor. It should confirm that no WeighingShading.bmp appears, that setting either property before Load leaves Image unset, and that a zero SoftSize after Load does not make the setter throw.

@@ -1,10 +1,10 @@
 /*
  * A WinForms user control that sizes itself as a fraction of a target screen resolution and paints
  * a gradient-shaded, notched panel as its background. On Load it takes its background color from
- * the skin table and sets its size from SoftSize. It then draws the panel into a bitmap, saves
- * that bitmap next to the application and shows it through pictureBox1, which is sent behind the
- * other children. Setting LeftMenuDispaly rescales each child by the ratio of the new size to the
- * current size, then resizes the control.
+ * the skin table and sets its size from SoftSize. It then draws the panel into an in-memory bitmap
+ * and shows it through pictureBox1, which is sent behind the other children. Setting
+ * LeftMenuDispaly rescales each child by the ratio of the new size to the current size, resizes
+ * the control and redraws the panel. Setting SkinColor after Load recolors and redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,14 @@
         /// </summary>
         private Size _SoftSize = new Size(1920, 1080);
         private bool _LeftMenuDispaly = true;
-
-        /// <summary>
-        /// Load and DrawShading read this by exact key, so each key they use must stay present. The
+        /// <summary>
+        /// The bitmap shown by pictureBox1, owned by this control. It is null until Load has drawn
+        /// the shading for the first time, and again after the control is disposed.
+        /// </summary>
+        private Bitmap _shading;
+
+        /// <summary>
+        /// ApplyBackColor and PaintShading read this by exact key, so each key they use must stay present. The
         /// SkinColor setter only adds or overwrites entries; it never removes them.
         /// </summary>
         private Dictionary<string, Color> _skinColor = new Dictionary<string, Color>()
@@ -46,6 +51,7 @@
 
         public MainFrame()
         {
+            this.Disposed += ReleaseShading;
             InitializeComponent();     
         }
         /// <summary>
@@ -73,28 +79,15 @@
             get { return _LeftMenuDispaly; }
             set
             {
-                if (value == true)
-                {
-                    // Integer math runs before the float cast. At 1366x768 the target is
-                    // 1366*1632/1920 = 1161 by 768*938/1080 = 667, and each ratio is that target
-                    // divided by the current size.
-                    var Widthch = (float)(_SoftSize.Width * 1632 / 1920) / this.Width;
-                    var Heightch = (float)(_SoftSize.Height * 938/ 1080) / this.Height;
-                    // Children are scaled before this.Size changes, because the ratios divide by
-                    // the current Width and Height. pictureBox1 is scaled with them.
-                    SizeChange(Widthch, Heightch);
-                    this.Size = new Size(_SoftSize.Width * 1632 / 1920, _SoftSize.Height * 938 / 1080);
-                }
-                else
-                {
-                    var Widthch = (float)(_SoftSize.Width * 1898 / 1920) / this.Width;
-                    var Heightch = (float)(_SoftSize.Height * 938 / 1080) / this.Height;
-                    SizeChange(Widthch, Heightch);
-                    this.Size = new Size(_SoftSize.Width * 1898 / 1920, _SoftSize.Height * 938 / 1080);
-                }
+                Size target = GetLayoutSize(value);
+                // Children are scaled before this.Size changes, because the ratios divide by
+                // the current Width and Height. pictureBox1 is scaled with them.
+                SizeChange((float)target.Width / this.Width, (float)target.Height / this.Height);
+                this.Size = target;
                 // Stored after resizing. Assigning the current value again still runs the scaling,
-                // with ratios near 1.
+                // with ratios near 1 unless SoftSize has changed in between.
                 _LeftMenuDispaly = value;
+                RefreshShading();
             }
         }
 
@@ -111,23 +104,54 @@
                     {
                         _skinColor[item.Key] = item.Value;
                     }
+                    // Before Load nothing is on screen yet, and Load reads the merged colors itself.
+                    if (_shading != null)
+                    {
+                        ApplyBackColor();
+                        RefreshShading();
+                    }
                 }
             }
         }
 
         private void WeighingInterface_Load(object sender, System.EventArgs e)
+        {
+            ApplyBackColor();
+            // Children other than pictureBox1 are not rescaled here.
+            this.Size = GetLayoutSize(_LeftMenuDispaly);
+            pictureBox1.Size = this.Size;
+            pictureBox1.Location = new Point(0, 0);
+            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Keeps the shading behind the other children.
+            pictureBox1.SendToBack();
+            DrawShading();
+        }
+
+        /// <summary>
+        /// Size of the control at the current SoftSize: 1632/1920 of the width with the menu shown,
+        /// 1898/1920 without it. Integer math, so 1366x768 with the menu gives 1161x667.
+        /// </summary>
+        private Size GetLayoutSize(bool leftMenuDispaly)
+        {
+            int designWidth = leftMenuDispaly ? 1632 : 1898;
+            return new Size(_SoftSize.Width * designWidth / 1920, _SoftSize.Height * 938 / 1080);
+        }
+
+        private void ApplyBackColor()
         {
             this.BackColor = _skinColor["MainFrame_backgroundColor"];
             pictureBox1.BackColor = _skinColor["MainFrame_backgroundColor"];
-            // Uses the same fractions as LeftMenuDispaly: 1632/1920 of the width with the menu
-            // shown, 1898/1920 without it. Children are not rescaled here.
-            if (_LeftMenuDispaly)
-            {
-                this.Size = new Size(_SoftSize.Width * 1632 / 1920, _SoftSize.Height * 938 / 1080);
-            }
-            else
-            {
-                this.Size = new Size(_SoftSize.Width * 1898 / 1920, _SoftSize.Height * 938 / 1080);
+        }
+
+        /// <summary>
+        /// Redraws the shading after Load. Below two pixels the outline has no area to fill, so the
+        /// previous picture is kept until the next redraw.
+        /// </summary>
+        private void RefreshShading()
+        {
+            if (_shading == null || this.Width < 2 || this.Height < 2)
+            {
+                return;
             }
             DrawShading();
         }
@@ -135,10 +159,29 @@
         private void DrawShading()
         {
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                PaintShading(g);
+            }
+            // pictureBox1 has to let go of the previous bitmap before that one is disposed.
+            Bitmap previous = _shading;
+            _shading = bitmap;
+            pictureBox1.Image = bitmap;
+            previous?.Dispose();
+        }
+
+        // PictureBox does not dispose an image assigned to it, so the control does.
+        private void ReleaseShading(object sender, EventArgs e)
+        {
+            _shading?.Dispose();
+            _shading = null;
+        }
+
+        private void PaintShading(Graphics g)
+        {
             // Vertices are fractions of the 1632x938 design size, so the outline follows the
             // control's size. At width 1161, point3.X = 1161*509/1632 = 362. Points 3 to 6 cut a
             // notch 26/938 of the height deep into the top edge.
@@ -169,18 +212,12 @@
             // GDI+ path gradients, position 0 is the path edge and factor 0 is the surround color.
             // So SurroundColors shows only in a thin rim and CenterColor fills the rest.
             pathGradientBrush1.Blend = new System.Drawing.Drawing2D.Blend() { Factors = relativePositions, Positions = relativeIntensities };
-            g.FillPolygon(pathGradientBrush1, points);               //绘制路线
-            Pen pen1 = new Pen(_skinColor["MainFrame_lineColor"],2f);
-            g.DrawPolygon(pen1, points);
-            // Written into the application base directory and read back by path through
-            // ImageLocation. Each Load overwrites the file.
-            bitmap.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"WeighingShading.bmp");
-            pictureBox1.Size = this.Size;
-            pictureBox1.Location = new Point(0, 0);
-            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-            pictureBox1.ImageLocation = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + @"WeighingShading.bmp";
-            // Keeps the shading behind the other children.
-            pictureBox1.SendToBack();
+            using (pathGradientBrush1)
+            using (Pen pen1 = new Pen(_skinColor["MainFrame_lineColor"], 2f))
+            {
+                g.FillPolygon(pathGradientBrush1, points);               //绘制路线
+                g.DrawPolygon(pen1, points);
+            }
         }
 
         //窗体尺寸变换
